The value-type tests check only a thin slice of each behaviour they describe. The comment on blend-mode casts promises that every mode survives a trip through almevik.BlendModeType, yet only Hue and Darken are checked. The rectangle test checks the right edge but not the left, top or bottom. Intersection is checked in one argument order only. Angle adjustment is checked for a single angle. The transform text is checked on two of its six value lines and for one matrix. Widen these tests so the rules they state are pinned down in full.

This file makes broad claims but checks each one at only one or two points. In the blend-mode test, the comment says casts to and from almevik.BlendModeType must keep the same mode in both directions. Below it sit exactly two assertions: Hue one way and Darken the other. A mode whose enum value is out of step with its counterpart, say Luminosity mapped to Hue's slot, would pass. The test already builds a `modes` array holding all fourteen modes and loops over it for the name round trip. The natural fix is a second loop over the same array that casts each mode to `almevik.BlendModeType` and back and compares it with the start. I keep the two single-direction assertions, because they still pin concrete enum names. I also add one unknown name, "Multiplied", which must give null. Today the only null case is a wrong-case name, and that does not show that a plain non-name is rejected.

The rectangle test is named for containing its edges, but it only shows that x = 10 falls outside a width-10 rectangle and that (9, 9) falls inside. I want both kinds of edge pinned. (0, 0) and the point (0, 9) must be inside, because the left and top edges are inclusive. (5, 10) must be outside, because the bottom edge should be exclusive like the right one. (-1, 5) must be outside as well. For the rectangle overload there is one containment failure, (1, 0, 10, 10), and one trivial success, the rectangle itself. I add a strictly inner rectangle, (2, 2, 3, 3), which must be contained. I also add (8, 8, 3, 3), which starts inside but runs past both far edges and must not be contained.

For the static `IntRect.Intersect`, the touching case is checked in one argument order only. If the implementation took the left or top of the first argument instead of the larger one, swapping the arguments would show it. With (5, 0, 5, 5) first and (0, 0, 5, 5) second, the answer must still be the zero-width (5, 0, 0, 5). I also want a genuine partial overlap worked out by hand. For (0, 0, 5, 5) and (3, 2, 5, 5), x runs from 3 to 5 and y from 2 to 5, which gives (3, 2, 2, 3). A case with negative coordinates guards against any assumption that origins are non-negative. For (-4, -4, 6, 6) and (0, 0, 10, 10), the first rectangle ends at 2 on both axes, so the result is (0, 0, 2, 2).

The flip-rotate test fixes the angle at 0.5f. Its assertions and comment describe the rule for each orientation: TopLeftSide leaves the angle alone, TopRightSide negates it, RightSideTop subtracts π/2 as a float, and LeftSideTop negates and subtracts 3π/2. One angle cannot tell "negate" apart from "subtract 1", since both give -0.5 for 0.5. It also cannot tell whether the sign handling works for negative inputs. So I keep the existing Fact untouched and add a Theory over 0.25f, -1.25f and 3.5f. It uses the same float constants, 1.5707964f and 4.712389f, written in the same expression shape as the existing expectations.

For -1.25f, the new expectations are -1.25f, 1.25f, -1.25f - 1.5707964f, and 1.25f - 4.712389f. All of these are float subtractions, as the comment states, so the results should match to the bit. I avoid 0 as an input so the test does not depend on how -0 compares.

For the transform, the comment says the Matrix arguments fill M11, M12, M21, M22, OffsetX and OffsetY in order. The text form is checked only at lines[2] ("M21: 3") and lines[5] ("OffsetY: 6"). Those two points leave the rest of the first six text lines unchecked, but lines[0] through lines[4] should read "M11: 1", "M12: 2", "M21: 3", "M22: 4" and "OffsetX: 5". I assert all six. A swapped pair, such as M12 and M21 printed in reverse, would otherwise go unnoticed, and these are exactly the values the field assertion already confirms.

A single matrix of small positive integers also proves little about the conversion. A transform that dropped signs, or truncated to integers on the way to float, would still pass. I add a second Fact with Matrix(0.5, -1, 0, 2, -3.25, 10). Every entry is exactly representable as a float, so the field check can compare for exact equality: 0.5f, -1f, 0f, 2f, -3.25f, 10f. For the text form of that second matrix I only assert the integer-valued lines ("M21: 0", "M22: 2", "OffsetY: 10"), the line count of 12, "DocumentTransform: False" and the empty trailing element. Fractional output like "0.5" may depend on the current culture, and a test that breaks on a machine with a comma decimal separator would be noise.

Nothing outside this test file needs to change. Every call used is one the file already makes in the same form: `TryParse`, the two casts, `Contains` with rectangle, point and coordinates, static and instance `Intersect`, `==`, `GetFlipRotateAngle`, the implicit Matrix conversion and `ToString`. The only new xUnit features are `[Theory]` and `[InlineData]`, and they come from the Xunit namespace already imported. No existing assertion is removed or loosened. The two original blend-cast assertions, the 0.5f Fact and the original lines[2] and lines[5] checks all stay as they are.

The second blend-mode foreach reuses the loop variable name `mode`. This is legal because the first loop's scope has closed by then, and it keeps the message argument consistent with the first loop. If any of the new rectangle expectations fails, that failure is itself the finding. For example, the bottom edge might turn out to be inclusive while the right edge is exclusive. The test name promises symmetric edge handling, so the tests should state it.

@@ -27,6 +27,14 @@
             // Casts to and from almevik.BlendModeType must keep the same mode in both directions.
             Assert.Equal(almevik.BlendModeType.Hue, (almevik.BlendModeType)AlmevikBlendMode.Hue);
             Assert.True((AlmevikBlendMode)almevik.BlendModeType.Darken == AlmevikBlendMode.Darken);
+            foreach (AlmevikBlendMode mode in modes)
+            {
+                // Every mode has to come back unchanged from a trip through almevik.BlendModeType.
+                almevik.BlendModeType type = (almevik.BlendModeType)mode;
+                Assert.True((AlmevikBlendMode)type == mode, mode.ToString());
+            }
+            // A name that belongs to no mode gives null as well.
+            Assert.Null(AlmevikBlendMode.TryParse("Multiplied"));
         }
 
         [Fact]
@@ -38,9 +46,22 @@
             Assert.True(rect.Contains(new IntPoint(9, 9)));
             // The right edge is exclusive, so on a width of 10 the x values run from 0 to 9.
             Assert.False(rect.Contains(10, 5));
+            // The left and top edges are inclusive, and the bottom edge is exclusive like the right one.
+            Assert.True(rect.Contains(0, 0));
+            Assert.True(rect.Contains(new IntPoint(0, 9)));
+            Assert.False(rect.Contains(5, 10));
+            Assert.False(rect.Contains(-1, 5));
+            Assert.True(rect.Contains(new IntRect(2, 2, 3, 3)));
+            Assert.False(rect.Contains(new IntRect(8, 8, 3, 3)));
 
             // Rectangles that only touch give a zero-width rectangle at x = 5, not an empty one.
             Assert.True(IntRect.Intersect(new IntRect(0, 0, 5, 5), new IntRect(5, 0, 5, 5)) == new IntRect(5, 0, 0, 5));
+            // The argument order does not matter.
+            Assert.True(IntRect.Intersect(new IntRect(5, 0, 5, 5), new IntRect(0, 0, 5, 5)) == new IntRect(5, 0, 0, 5));
+            // A partial overlap: x runs 3 to 5 and y runs 2 to 5.
+            Assert.True(IntRect.Intersect(new IntRect(0, 0, 5, 5), new IntRect(3, 2, 5, 5)) == new IntRect(3, 2, 2, 3));
+            // Negative origins work the same way: the first rectangle ends at 2 on both axes.
+            Assert.True(IntRect.Intersect(new IntRect(-4, -4, 6, 6), new IntRect(0, 0, 10, 10)) == new IntRect(0, 0, 2, 2));
             Assert.True(IntRect.Intersect(new IntRect(0, 0, 5, 5), new IntRect(6, 6, 2, 2)).IsEmpty);
             // The instance Intersect changes rect in place: x runs 4 to 10 and y runs 6 to 10,
             // which gives (4, 6, 6, 4).
@@ -59,6 +80,19 @@
             Assert.Equal(-0.5f - 4.712389f, AlmevikFlipRotateHelper.GetFlipRotateAngle(0.5f, ImageOrientationEnum.LeftSideTop));
         }
 
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(-1.25f)]
+        [InlineData(3.5f)]
+        public void FlipRotateAngleFollowsOrientationForOtherAngles(float angle)
+        {
+            // The same rules hold for any angle, including negative ones.
+            Assert.Equal(angle, AlmevikFlipRotateHelper.GetFlipRotateAngle(angle, ImageOrientationEnum.TopLeftSide));
+            Assert.Equal(-angle, AlmevikFlipRotateHelper.GetFlipRotateAngle(angle, ImageOrientationEnum.TopRightSide));
+            Assert.Equal(angle - 1.5707964f, AlmevikFlipRotateHelper.GetFlipRotateAngle(angle, ImageOrientationEnum.RightSideTop));
+            Assert.Equal(-angle - 4.712389f, AlmevikFlipRotateHelper.GetFlipRotateAngle(angle, ImageOrientationEnum.LeftSideTop));
+        }
+
         [Fact]
         public void AffineTransformComesFromMatrix()
         {
@@ -70,11 +104,32 @@
             string[] lines = transform.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
             // There are eleven text lines, and the trailing newline adds a twelfth, empty element.
             Assert.Equal(12, lines.Length);
+            Assert.Equal("M11: 1", lines[0]);
+            Assert.Equal("M12: 2", lines[1]);
             Assert.Equal("M21: 3", lines[2]);
+            Assert.Equal("M22: 4", lines[3]);
+            Assert.Equal("OffsetX: 5", lines[4]);
             Assert.Equal("OffsetY: 6", lines[5]);
             // A transform made from a matrix reports that it is not a document transform.
             Assert.Equal("DocumentTransform: False", lines[6]);
             Assert.Equal("", lines[11]);
         }
+
+        [Fact]
+        public void AffineTransformKeepsNegativeAndFractionalEntries()
+        {
+            // All of these values are exact in float, so they have to come through unchanged.
+            AffineTransformWrapper transform = new System.Windows.Media.Matrix(0.5, -1, 0, 2, -3.25, 10);
+            Assert.Equal(new[] { 0.5f, -1f, 0f, 2f, -3.25f, 10f }, new[] { transform.M11, transform.M12, transform.M21, transform.M22, transform.OffsetX, transform.OffsetY });
+
+            string[] lines = transform.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            Assert.Equal(12, lines.Length);
+            // Only whole-number lines are checked, so the decimal separator of the culture does not matter.
+            Assert.Equal("M21: 0", lines[2]);
+            Assert.Equal("M22: 2", lines[3]);
+            Assert.Equal("OffsetY: 10", lines[5]);
+            Assert.Equal("DocumentTransform: False", lines[6]);
+            Assert.Equal("", lines[11]);
+        }
     }
 }
